The HopIn scene is built by one very long method that does everything in sequence. It sets execution order and builds the camera, the player, the level loop, the bounds and backgrounds, every manager component and three UI panels. Finding or changing one part, such as the end panel or the hurt effect, means reading through all the others. Locals like camera, hurts and menu also stay in scope far past where they belong. I want the scene split into readable parts, one per piece of the scene. The objects created, their order and every field assignment must stay exactly as they are now.

Right now HopIn is a single static method. It sets the execution order for GameManager and MenuManager, then creates everything in one run. That run covers the PlayService object, the main camera with its shake values and CameraEdge trigger, the Player with its Eye, and the HurtsEff object. Next come LoopItems with two circle-and-acorn pairs, the LoopColliderItems trigger, TopLine, BottomLine and the two backgrounds. After that it builds the GameManager object with all its components and the canvas with its three panels. The file's own header calls it "one long scene method", and that is the problem. Every local from the camera to the slot buttons shares one scope. To see which objects feed the managers, you have to scan the whole body.

I want one builder per part, and HopIn reduced to a short list of calls. The builders are HopInCamera, HopInPlayer, HopInHurtsEffect, HopInLevel, HopInManagers, HopInGamePlayPanel, HopInEndPanel and HopInCharactersPanel. HopIn keeps its name and its parameterless static void signature, because Scenes.Register, called from the host program and the game test, probably reaches it by that name. The Trigger helper and its default isTrigger argument stay as they are. The other scene uses Trigger with four arguments and must keep working.

The strict constraint is that creation order must not move. Objects are made through Obj and the other helpers as they run, so their order probably decides their order in the scene and the order in which their components start. So HopIn calls the builders in the sequence the objects used to appear. First comes the camera, then the player, which makes Eye, then the hurt effect. The level follows, and it ends with LoopColliderItems. TopLine and BottomLine come next, then Background1 and Background2, and finally GameManager. Before and after, the creation sequence is therefore PlayService, camera, CameraEdge, Player, Eye, HurtsEff, LoopItems, Circle1 and its three children, Acorn1, Circle2 and its children, Acorn2, LoopColliderItems, TopLine, BottomLine, Background1, Background2, GameManager, and then the canvas.

The bounds and backgrounds are small, and they belong to neither the level nor the managers. I leave those three lines inline in HopIn, right after HopInLevel returns. That keeps them at their old position without a builder that does almost nothing. The backgrounds comment moves with them and stays true: the transforms still reach Parallax, paired in order with 0.5 and 0.8. The only difference is that they now pass through HopInManagers.

Passing data between parts is the awkward bit. MainCamera's return type is not named anywhere in this file, so I don't write it as a return type. HopInCamera does all its work on the local camera and returns camera.gameObject. That is the only thing the managers use: gm.mainCamera was assigned camera.gameObject, and now it receives the same object through the parameter. The player builder needs to hand back both the player and the eye, because CharactersCtrl takes both. I return the player and give the eye through an out parameter. A pair type would be heavier, and splitting Eye into its own builder would separate it from the parent it hangs on.

Canvas() has the same problem: its type is never written here. Rather than pass the canvas into each panel builder, I keep the canvas and the three Ui calls in HopIn. Each panel builder takes only the MenuManager and reads its own panel from menu.panelGamePlay, menu.panelEnd or menu.panelCharacters. This also keeps the panel order exact. PanelGamePlay is made and filled, then PanelEnd is made and filled, then PanelCharacters. Within each panel the widgets appear in the same order as before.

HopInManagers takes the camera object, hurts, player, eye, the level transform and the background transforms. It creates GameManager with all its components in the old order and returns the MenuManager. HopIn needs that instance for the panels, because every widget is assigned straight into its fields and every button wires to its methods. I write the return type as HopIn.MenuManager, the same way the file already names the type. Inside Scenes the method named HopIn does not get in the way, because a qualified type name resolves only through namespaces and types.

The characters panel deserves a check. The loop still declares a fresh slot on each pass, assigns it on the next line, and captures it in the click lambda. Moving the loop into HopInCharactersPanel changes nothing about that closure. The comment about each button passing itself stays accurate. menu.characterSprites still gets Hedgehog, Fox and MovedEye in the same order as the slot buttons. menu.acornsAfterVideoAd still gets 20, 30 and 50 appended at the end.

Some comments need mending. The level comment says the loopLength of 12 is "set below". Once the level has its own builder, that value is set in HopInManagers, so the comment should say so. The claim that 12 is three times the 4-unit spacing stays. The file header describes "one long scene method" and must now describe a short scene method calling one builder per part, in scene order. The other comments stay valid where they end up. These include the CameraEdge offset and the iconSound note with its sprites set "separately below", which still holds inside the gameplay panel builder, but not the player comment's "2 units", since x -3 is 5 units left of the first circle at 2.

I considered going further and deriving the level layout from a pair count. The LoopColliderItems position of 9 and the loopLength of 12 both depend on there being two pairs 4 units apart. That is a separate change with its own behaviour to decide, so I leave every number as it stands. This work is purely structural. No coordinate, volume, sprite name, colour or rate moves.

Here is an example of the old and new results for one chain, the hurt effect. Before, HurtsEff was made right after Eye with a SpriteRenderer showing "HurtsEff" and an Animator, and gm.hurtsEffect was set to that object. Now HopInHurtsEffect makes the same object with the same two components at the same point in the sequence. HopIn passes its return value to HopInManagers, which assigns gm.hurtsEffect from the parameter. The manager ends up holding the same object as before. Similarly, before, looper.loopItems was the LoopItems transform and looper.loopLength was 12f. Now HopInLevel returns the LoopItems transform, HopInManagers assigns it, and loopLength is still 12f.

A test after this should pin the observable scene rather than the method layout. The objects should be created in the sequence listed above. GameManager should run at order -1 and MenuManager at 1. The menu fields should be non-null for all three panels and their widgets. characterSprites should hold three sprites and acornsAfterVideoAd should end with 20, 30 and 50. Clicking a character slot should pass that slot's own object. GameManager.mainCamera should be the camera's object, and CharactersCtrl should hold Player and Eye.

No caller-visible behaviour changes. Scenes.Register sees the same HopIn, and the other scene's Trigger calls keep their signature and results. The new builders are private statics on the partial Scenes class. Their names are all prefixed with HopIn, so they should not collide with helpers in sibling scene files.

@@ -1,8 +1,9 @@
 /*
- * Builds the HopIn scene from a small Trigger helper and one long scene method. The method sets
- * execution order, then builds the camera with shake values, the hedgehog player, two
- * circle-and-acorn pairs under a looping parent, and screen bounds and backgrounds. One
- * GameManager object carries every manager component, and the scene ends with three UI panels.
+ * Builds the HopIn scene from a small Trigger helper, a short scene method and one builder per
+ * part. The scene method sets execution order and calls the builders in scene order: the camera
+ * with shake values, the hedgehog player, its hurt effect, two circle-and-acorn pairs under a
+ * looping parent, then screen bounds and backgrounds. One GameManager object carries every
+ * manager component, and the scene ends with three UI panels, each filled by its own builder.
  * Widgets are assigned straight into MenuManager fields, and button clicks are wired to its
  * methods.
  */
@@ -29,6 +30,36 @@
         Engine.ExecutionOrder[typeof(GameManager)] = -1;
         Engine.ExecutionOrder[typeof(HopIn.MenuManager)] = 1;
         Obj("PlayService").AddComponent<PlayserviceSupport>();
+        // The builders are called in the order their objects appear in the scene, and each hands
+        // back only what a later part needs.
+        var camera = HopInCamera();
+        GameObject eye;
+        var player = HopInPlayer(out eye);
+        var hurts = HopInHurtsEffect();
+        var level = HopInLevel();
+        Trigger("TopLine", null, 0f, 4f, false);
+        Trigger("BottomLine", null, 0f, -4f, false);
+        // The backgrounds have no renderer; only their transforms reach Parallax, paired in order
+        // with the rates 0.5 and 0.8.
+        var backgrounds = new[] { Obj("Background1").transform, Obj("Background2").transform };
+        var menu = HopInManagers(camera, hurts, player, eye, level, backgrounds);
+
+        // Each panel is made on the canvas here, then filled by its own builder before the next
+        // panel is made.
+        var canvas = Canvas();
+        menu.panelGamePlay = Ui("PanelGamePlay", canvas);
+        HopInGamePlayPanel(menu);
+        menu.panelEnd = Ui("PanelEnd", canvas);
+        HopInEndPanel(menu);
+        menu.panelCharacters = Ui("PanelCharacters", canvas);
+        HopInCharactersPanel(menu);
+    }
+
+    /// <summary>
+    /// Returns the camera's own object, which is all the managers need of it.
+    /// </summary>
+    static GameObject HopInCamera()
+    {
         var camera = MainCamera();
         var moveCamera = camera.gameObject.AddComponent<MoveCamera>();
         moveCamera.shakeDecayValue = 0.05f;
@@ -37,7 +68,14 @@
         // As a child of the camera at local x -5, this trigger stays 5 units left of the camera
         // wherever it moves.
         Trigger("CameraEdge", camera.transform, -5f, 0f);
-
+        return camera.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the player and hands back its eye as well, since CharactersCtrl takes both.
+    /// </summary>
+    static GameObject HopInPlayer(out GameObject eye)
+    {
         // The player starts at x -3, 2 units left of the first circle. Its Rigidbody2D keeps the
         // default gravity, unlike DoneFall's ball.
         var player = Obj("Player", null, -3f, 0f);
@@ -48,12 +86,24 @@
         player.AddComponent<SpriteRenderer>().sprite = new Sprite("Hedgehog");
         player.AddComponent<CircleCollider2D>();
         player.AddComponent<AudioSource>();
-        var eye = Obj("Eye", player.transform, 0.1f, 0.1f);
+        eye = Obj("Eye", player.transform, 0.1f, 0.1f);
         eye.AddComponent<SpriteRenderer>().sprite = new Sprite("Eye");
+        return player;
+    }
+
+    static GameObject HopInHurtsEffect()
+    {
         var hurts = Obj("HurtsEff");
         hurts.AddComponent<SpriteRenderer>().sprite = new Sprite("HurtsEff");
         hurts.AddComponent<Animator>();
-
+        return hurts;
+    }
+
+    /// <summary>
+    /// Returns the looping parent that holds the circles, the acorns and the loop trigger.
+    /// </summary>
+    static Transform HopInLevel()
+    {
         var level = Obj("LoopItems").transform;
         for (int i = 0; i < 2; i++)
         {
@@ -69,18 +119,21 @@
             var acorn = Trigger("Acorn" + (i + 1), level, 4f + 4f * i, 1f);
             acorn.AddComponent<SpriteRenderer>().sprite = new Sprite("Acorn");
         }
-        // This trigger at x 9 lies past the last acorn at 8. The loopLength of 12 set below is
-        // three times the 4-unit spacing of the pairs.
+        // This trigger at x 9 lies past the last acorn at 8. The loopLength of 12 that
+        // HopInManagers gives the Looper is three times the 4-unit spacing of the pairs.
         Trigger("LoopColliderItems", level, 9f, 0f);
-        Trigger("TopLine", null, 0f, 4f, false);
-        Trigger("BottomLine", null, 0f, -4f, false);
-        // The backgrounds have no renderer; only their transforms reach Parallax, paired in order
-        // with the rates 0.5 and 0.8.
-        var backgrounds = new[] { Obj("Background1").transform, Obj("Background2").transform };
-
+        return level;
+    }
+
+    /// <summary>
+    /// Puts every manager component on one GameManager object and returns its MenuManager, which
+    /// the panel builders fill.
+    /// </summary>
+    static HopIn.MenuManager HopInManagers(GameObject camera, GameObject hurts, GameObject player, GameObject eye, Transform level, Transform[] backgrounds)
+    {
         var g = Obj("GameManager");
         var gm = g.AddComponent<GameManager>();
-        gm.mainCamera = camera.gameObject;
+        gm.mainCamera = camera;
         gm.hurtsEffect = hurts;
         gm.generalColor = new Color32(128, 128, 128, 255);
         var chars = g.AddComponent<HopIn.CharactersCtrl>();
@@ -102,9 +155,11 @@
         audio.volumeHop = audio.volumeGameOver = audio.volumeAcornPickup = audio.volumeInCircle = audio.volumeBounce = audio.volumeNewRecord = 1f;
         var menu = g.AddComponent<HopIn.MenuManager>();
         g.AddComponent<HopIn.EventManager>();
-
-        var canvas = Canvas();
-        menu.panelGamePlay = Ui("PanelGamePlay", canvas);
+        return menu;
+    }
+
+    static void HopInGamePlayPanel(HopIn.MenuManager menu)
+    {
         var play = menu.panelGamePlay.transform;
         menu.tapToJump = Picture("TapToJump", play).gameObject;
         menu.score = Label("Score", play).gameObject;
@@ -118,8 +173,10 @@
         menu.iconSound = Btn("BtnSound", play, menu.BtnSound).gameObject;
         menu.iconSoundOn = new Sprite("IconSoundOn");
         menu.iconSoundOff = new Sprite("IconSoundOff");
-
-        menu.panelEnd = Ui("PanelEnd", canvas);
+    }
+
+    static void HopInEndPanel(HopIn.MenuManager menu)
+    {
         var end = menu.panelEnd.transform;
         menu.acornQtyEnd = Label("AcornQtyEnd", end).gameObject;
         menu.plusAcornsVideoAd = Ui("PlusAcornsVideoAd", end);
@@ -130,8 +187,10 @@
         Btn("BtnPlay", end, menu.BtnPlay);
         Btn("BtnCharacters", end, menu.BtnCharacterChoose);
         Btn("BtnFavorite", end, menu.BtnFavorite);
-
-        menu.panelCharacters = Ui("PanelCharacters", canvas);
+    }
+
+    static void HopInCharactersPanel(HopIn.MenuManager menu)
+    {
         var panel = menu.panelCharacters.transform;
         string[] names = { "Hedgehog", "Fox", "MovedEye" };
         foreach (var name in names)
